GetTestsets always prints every installed testset. On a machine with many testsets, anyone who wants only a few, such as all the smoke or nightly sets, has to page through the whole list or post-process the output file. We want an optional "filter" named parameter. When it is given, only testsets whose name contains that text, ignoring case, are listed. This must work the same way for console output and for the TestsMgr.txt file output. Without the parameter, or with an empty value, the command must behave exactly as it does now.

Right now `Execute` calls `TestsetManager.GetTestsets()` and sends every returned `Testset` name either to the console, one per line, or to the `FileWriter` through `WriteOneLine`. Nothing narrows that set. The method already receives `namedParameters` and `flags` from the CLI engine, but it never reads them. The only input it looks at is whether `unnamedParameters.Count == 2`. So the hook for an option is already passed in and simply unused.

I want a name filter. It should be a case-insensitive substring match, because testset names are typed by people and a user searching for "smoke" expects "Smoke" and "SmokeNightly" to match. I'm reading the filter from `namedParameters` rather than from an unnamed value. The unnamed count is what switches file output, and reading an extra positional value there would clash with that rule. The comment even says the extra value is not read. A named value leaves the file-mode switch alone. The engine probably keeps named values out of `unnamedParameters`, so `Count == 2` should keep its meaning. I still have to check that.

The filter is applied once, right after `GetTestsets()` returns, by reassigning `testsets` with a LINQ `Where(...).ToArray()`. `System.Linq` is already imported. Filtering there, instead of inside each output loop, keeps both branches unchanged. It also means console and file mode cannot drift apart. The later `WriteErrorCode(0)` and `Close()` sequence runs as before, so a filter that matches nothing produces the same empty `Output:""` result that an empty installation does today. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so it does not depend on culture. Names that are null are skipped rather than allowed to throw.

Reading the parameter goes into a small private static helper next to `Execute`. I don't know how the engine normalises key case, so the helper walks the dictionary and compares each key to "filter" with `OrdinalIgnoreCase` instead of calling `TryGetValue`. If `namedParameters` is null, or the value is empty or only whitespace, the helper returns null, and null means no filtering. That keeps `filter=` from accidentally matching everything in a surprising way or from causing an error. Surrounding whitespace is trimmed so that a quoted value with stray spaces still matches.

The `Usage` text changes to "GetTestsets [filter=<text>]" so the option is discoverable. The `key=value` form is my best guess at how the engine parses named values, and I need to confirm it against the engine. I'm also updating the class summary, which currently says the command lists every testset name; that would no longer be true. `Name`, `Alias` and `UnNamedParameters` stay as they are, so registration in Program.cs through `cliEngine.Commands.Add(new GetTestsetsCommand())` is unaffected.

For errors, the filter is read before the `try`. The helper cannot throw on a null dictionary, and the dictionary walk is ordinary enumeration. Filtering happens inside the `try`, so any failure there still ends up in the existing catch, which writes the message and exit code 1. There is one small difference. If `GetTestsets()` returned null while a filter is active, `Where` would report an argument-null message instead of the null-reference message the `foreach` gives today. Both still return 1.

Here is an example. Suppose the installed testsets are "Smoke", "Regression" and "SmokeNightly". Today, running GetTestsets prints all three lines and returns 0, and that stays the same when no filter is given. With `filter=smoke`, the new code prints "Smoke" and "SmokeNightly" and returns 0. In file mode those two names go through `WriteOneLine`, and then `WriteErrorCode(0)` closes the list. With `filter=xyz`, nothing matches: the console prints nothing, and the file gets just the closing error code, the same as an empty install.

Tests should cover these cases: no filter returns every name in the original order; a mixed-case filter matches case-insensitively; an empty or whitespace filter behaves like no filter; a filter with no matches still returns 0 and writes a well-formed file; and the filter combined with file mode writes only the matching names. Order within the filtered result should follow the order `GetTestsets()` returns, because `Where` preserves it.

@@ -7,7 +7,8 @@
 namespace TestsMgr
 {
     /// <summary>
-    /// Lists every testset name. The console gets one name per line; the file gets them as one
+    /// Lists every testset name, or only the names containing the text of the optional "filter"
+    /// named parameter (case-insensitive). The console gets one name per line; the file gets them as one
     /// comma-joined quoted list. Exit code 0 on success, 1 if enumeration throws.
     /// </summary>
     class GetTestsetsCommand : CLICommand
@@ -30,7 +31,7 @@
 
         public override string Usage
         {
-            get { return "GetTestsets"; }
+            get { return "GetTestsets [filter=<text>]"; }
         }
 
         public override CLIUnnamedParameter[] UnNamedParameters
@@ -53,10 +54,18 @@
                 testsetOutput = true;
                 fw = new FileWriter();
             }
+            string filter = GetNameFilter(namedParameters);
             Testset[] testsets;
             try
             {
                 testsets = TestsetManager.GetTestsets();
+                // An active filter narrows the list once, so console and file output stay in step.
+                if (filter != null)
+                {
+                    testsets = testsets
+                        .Where(t => t.Name != null && t.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToArray();
+                }
                 if (testsetOutput)
                 {
                     foreach (Testset item in testsets)
@@ -98,5 +107,29 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the trimmed "filter" named parameter, or null when it is absent or blank.
+        /// The key is matched case-insensitively.
+        /// </summary>
+        private static string GetNameFilter(Dictionary<string, string> namedParameters)
+        {
+            if (namedParameters == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> pair in namedParameters)
+            {
+                if (string.Equals(pair.Key, "filter", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.IsNullOrWhiteSpace(pair.Value))
+                    {
+                        return null;
+                    }
+                    return pair.Value.Trim();
+                }
+            }
+            return null;
+        }
+
     }
 }
